The game pauses itself only when the operating system sends the app to the background. On desktop builds and in the editor, switching to another window leaves the game running unattended. Add an inspector option so that losing window focus also opens the pause dialog.

Today the only automatic pause is `OnApplicationPause(true)`. It opens the pause dialog unless a scene is loading, the game is already over, or `isPause` is already set. That signal arrives when a mobile app goes to the background. A desktop player that alt-tabs away, or the editor losing focus while run-in-background is on, never gets it. The ball keeps moving with `Time.timeScale` at 1 and nobody watching.

Unity reports focus changes through `OnApplicationFocus`. I want that path to use exactly the same guard as the existing one, so I move the condition into one private helper. `OnApplicationPause` and a new `OnApplicationFocus` handler both call it. The alternative is copying the long condition into a second method, and then the two guards could drift apart. The guard's comment moves with it, since it still explains why `Pause()`, which toggles, must not run when the game is already paused. The focus path sits behind a public `pauseOnFocusLoss` field under a new header. Its default is false, so scenes built today, including the one assembled in code with `AddComponent`, behave as before until someone ticks it.

On mobile both callbacks usually fire when the app goes to the background. Focus is lost first, so with the option on `AutoPause` pauses. When `OnApplicationPause(true)` follows, `isPause` is already true and the guard skips it. Without that guard, `Pause()` would toggle the dialog closed again. Focus being regained (`hasFocus` true) does nothing, so the player still resumes by hand. Losing focus after game over or during loading is ignored, as before. A test should cover that losing focus with the option on pauses exactly once, and that a later `OnApplicationPause(true)` leaves `isPause` true.

Example: the option is on, the player is mid-game, and the window loses focus. Today nothing happens and `timeScale` stays 1. With the change, `isPause` becomes true, `timeScale` becomes 0, and the pause dialog and banner appear. With the option off, the same event changes nothing, exactly as now.

@@ -21,6 +21,9 @@
 	[HideInInspector] public bool isPause;
 	[HideInInspector] public bool menuShow;
 	[HideInInspector] public bool highScoreShow;
+	[Header("Behaviour")]
+	[Tooltip("Also pause when the window loses focus, e.g. on desktop builds or in the editor.")]
+	public bool pauseOnFocusLoss;
 
 	private void Update()
 	{
@@ -47,9 +50,30 @@
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
+		if(pauseStatus)
+		{
+			AutoPause();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Desktop builds and the editor keep running when the window loses focus, so this is the
+		// only signal there that the player has left.
+		if(!hasFocus && pauseOnFocusLoss)
+		{
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause dialog when the app loses the player's attention.
+	/// </summary>
+	private void AutoPause()
+	{
 		// Skipped while a scene is loading, after game over, or when already paused, since Pause
 		// would otherwise toggle the dialog closed.
-		if(pauseStatus && !LoadingScreen.instance.isLoading && !GameMaster.Instance.haveGameOver && !isPause)
+		if(!LoadingScreen.instance.isLoading && !GameMaster.Instance.haveGameOver && !isPause)
 		{
 			Pause();
 		}
